On the question supplement page, a predefined comment can only be selected by hitting the small switch beside it. Tapping the comment text, which takes up most of the row and is what people read and reach for, does nothing in the cell. Tapping anywhere in the comment's part of the row should flip the selection just as the switch does, including the space below a short comment, and a second tap should flip it back. The row item's selected value must follow, a disabled switch must stay put, and the switch and the label's position should remain as they are.

The predefined comment cell puts a label, wrapped in a stack layout, in column 0 of a grid and a switch in column 1. The switch is the only part that reacts to the user: its IsToggled is bound to Selected on the row item, and neither the label nor the stack around it has a gesture attached. The widest part of the row is therefore passive, and selecting a comment means aiming at the narrow control at the edge.

What I want is for a tap on the comment's column to count as a touch on the switch. The simplest route is a TapGestureRecognizer on the stack layout whose handler inverts IsToggled. Because that binding is two-way by default, a value set in code travels to Selected by the same path as a value set by the user's finger, and the binding survives the assignment. I don't need to know the row item's type or write to it directly, and the cell goes on knowing only the two binding paths it already uses.

I considered putting the recognizer on the frame or the grid so that the whole row responds. Both contain the switch, so a touch on the switch would sit inside the tap area too, and I would be relying on each platform to stop one touch from toggling twice. The stack layout occupies column 0 only, which rules that overlap out. Attaching it to the label alone would also work, but the area would then be tied to the label's own bounds rather than the column's.

The stack does have one snag. It is laid out with LayoutOptions.Start, so it is only as tall as its label. When the comment is one short line and the switch is taller, a strip under the text would ignore taps, which feels broken precisely because the text above it works. Changing the option to Fill stretches the stack to the row's height. A vertical StackLayout places its children from the top, so the label stays pinned where it is now, and the comment explaining Start has to be rewritten to explain Fill.

Take a row whose item has Selected false. Today a tap on its text reaches no handler in the cell, so IsToggled and Selected both stay false. With the recognizer, the same tap sets IsToggled to true and the binding sets Selected to true; a second tap returns both to false. If the item starts with Selected true, the first tap clears it. Touching the switch directly behaves as it does now.

Two edge cases shape the handler. Assigning IsToggled from code works even when a switch is disabled, something a finger cannot do, so the handler returns early when IsEnabled is false. Nothing in this cell disables the switch, but a style could, and the tap should not become a way round it. The other is cell reuse: a list may hand the same cell a different row item. The handler reads the switch's state at the moment of the tap and captures no item, so it always acts on whatever the cell is bound to then.

The method signature stays as it is, so the loader that calls CreatePredefinedCommentCell with no arguments is unaffected. One thing still has to be checked: a recognizer inside a cell can consume a tap that the owning list would otherwise report as a row tap. If the page probably does something with row taps on this list, that needs a look on a device, along with a quick check that swiping or scrolling from the text still feels normal.

A test should build the cell, give it a binding context with a Selected property, fire the tap on the column 0 stack and assert that both IsToggled and Selected change, then change back on a second tap. It should also rebind the cell to a second item and confirm that a tap alters only that one, and that a disabled switch keeps its value. The file's header and the method summary both describe the cell, so they should mention the tap.

@@ -5,6 +5,8 @@
  * row item as the command parameter. LoadDataTemplate wraps the PDF layout in a factory so that
  * each row gets its own controls, whereas CreatePhotoSwipeTemplate returns a single finished view.
  * Every style goes through FindStyle, so a missing key leaves a control with no explicit style.
+ * In the comment cell, a tap on the comment's column flips the switch as well, so the user does not
+ * have to hit the switch itself.
  */
 using Xamarin.Forms;
 
@@ -13,7 +15,8 @@
     public partial class QuestionSupplementPage
     {
         /// <summary>
-        /// Builds the cell that shows a predefined comment with a switch to select it.
+        /// Builds the cell that shows a predefined comment with a switch to select it. Tapping the
+        /// comment flips the switch too.
         /// </summary>
         private ViewCell CreatePredefinedCommentCell()
         {
@@ -50,10 +53,11 @@
                         label_swipeCellContent_Label
                     }
             };
-            // Start keeps the label pinned to the top of its column when wrapped text makes the
-            // row taller than the switch.
+            // Fill gives the stack the full height of the row, so the tap area has no dead strip
+            // below a short comment. A vertical stack places its children from the top, which keeps
+            // the label pinned to the top of its column.
             stackLayout_LabelBGGrid.SetValue(Grid.ColumnProperty, 0);
-            stackLayout_LabelBGGrid.SetValue(StackLayout.VerticalOptionsProperty, LayoutOptions.Start);
+            stackLayout_LabelBGGrid.SetValue(StackLayout.VerticalOptionsProperty, LayoutOptions.Fill);
 
             Switch switch_defaultCellGridSwitch = new Switch();
             switch_defaultCellGridSwitch.SetValue(Grid.ColumnProperty, 1);
@@ -61,6 +65,10 @@
             // item's Selected value.
             switch_defaultCellGridSwitch.SetBinding(Switch.IsToggledProperty, "Selected");
 
+            // Only the comment's column reacts to the tap. The grid and the frame also contain the
+            // switch, so a recognizer there would overlap the switch's own touch handling.
+            ToggleOnTap(stackLayout_LabelBGGrid, switch_defaultCellGridSwitch);
+
             grid_Grid.Children.Add(stackLayout_LabelBGGrid);
             grid_Grid.Children.Add(switch_defaultCellGridSwitch);
 
@@ -68,6 +76,27 @@
             frame_Frame.SetValue(Frame.ContentProperty, grid_Grid);
 
             return new ViewCell { View = frame_Frame };
+        }
+
+        /// <summary>
+        /// Makes a tap on <paramref name="tapArea"/> flip <paramref name="target"/>, as if the user
+        /// had touched the switch itself.
+        /// </summary>
+        private static void ToggleOnTap(View tapArea, Switch target)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                // Code can set IsToggled on a disabled switch although the user cannot, so the tap
+                // has to respect IsEnabled itself.
+                if (!target.IsEnabled)
+                    return;
+
+                // The assignment leaves a two-way binding in place, so the new value reaches the
+                // item that the cell is bound to at the time of the tap.
+                target.IsToggled = !target.IsToggled;
+            };
+            tapArea.GestureRecognizers.Add(tapRecognizer);
         }
 
         // Swipe template of the photo list: an Edit and a Delete button bound to the page model's photo commands.
